The main menu only reacts to touch. Every button check sits inside a branch that needs exactly one finger on the screen, so clicking a track, the bonus game or Exit with the mouse does nothing. That makes the menu unusable in the editor and in any desktop build. Clicking a button should behave exactly like lifting a single finger on it. A left mouse button release should count when no finger is down. Touch handling must stay as it is: only one finger counts, a press counts when it ends, and two or more fingers are ignored.

Today `Update` resets `Time.timeScale`, then does everything else inside `if (Input.touchCount == 1)`. There it takes `Input.touches[0]` and runs eleven independent checks of the form `touch.phase == TouchPhase.Ended && button.HitTest (touch.position)`. Nine of them load a track scene, the bonus game loads `cartennis`, and Exit calls `Application.Quit`. Each scene button also activates `loading` before `Application.LoadLevel`.

The whole dispatch hangs off the touch count, so with a mouse `Input.touchCount` is zero and no branch runs. A click on `track3` in the editor shows no loading object and leaves the scene as it is. The comment on the Exit check already assumes the menu gets used in the editor, yet no button there can be pressed.

What the buttons need is a single fact: a press was released this frame, and at this screen position. Whether that came from a finger or a mouse does not matter to them. So I want to compute that fact once, at the top of the input handling, and then run every `HitTest` against the resulting position. The phase test drops out of the eleven conditions because it moves into the code that decides whether a release happened. Each check becomes `trackN.HitTest (releasePosition)`.

I'll put that decision in a private helper, `TryGetRelease (out Vector3 position)`, that returns whether a release happened. The `if (Input.touchCount == 1)` wrapper becomes `if (TryGetRelease (out releasePosition))`. Because the wrapper stays, the indentation of the eleven blocks, their order, their independence and their bodies all stay as they are. Only the condition of each check and the lines that fetched the touch change.

Another route the code suggests is to copy every block into a second `if (Input.GetMouseButtonUp (0) && ...)` branch. That doubles eleven blocks that already repeat each other. Every scene name would then sit in two places and could drift apart. A second option is to fold the buttons and scene names into parallel arrays built in `Awake`. But `Awake` sets the public `GUITexture` fields through `GameObject.Find`, and code wiring the component may well assign those fields directly. A cached array could then hold stale references. Reading the fields where they are used, as the present checks do, avoids that.

Inside the helper, the touch rule is the current one moved over. If `Input.touchCount == 1`, the first touch gives the position, and the result is whether its phase is `TouchPhase.Ended`. The comment about reading only the first touch while exactly one finger is down moves with it. A touch in any other phase returns false, so a finger that has just gone down or is moving still triggers nothing. That matches the condition it replaces.

The mouse rule applies only when `Input.touchCount == 0` and `Input.GetMouseButtonUp (0)` is true. The position then comes from `Input.mousePosition`, which is already a `Vector3` in screen pixels. That is the same space `HitTest` receives today from the touch position. Any other case, including two or more fingers, sets the position to `Vector3.zero` and returns false. So a multi-finger gesture still triggers nothing, and a mouse release cannot sneak in while fingers are down.

The order of those two tests matters. On touch devices Unity probably simulates mouse events from touches by default, so the frame in which a single touch ends may also report `GetMouseButtonUp (0)`. Because the touch branch runs first and returns whatever it finds, such a frame counts once, as a touch. The mouse branch is never reached with a finger reported. A simulated release on a later frame with no touches left would still pass the mouse test. However, `Application.LoadLevel` is probably done switching scenes by then, so the menu would no longer be there to act on it. That is worth confirming on a device.

Here is the first example: a single finger is lifted over `track3`. Today the wrapper runs, the phase is `Ended`, `track3.HitTest` is true, `loading` becomes active and `OvalNew` loads. With the new lines, `TryGetRelease` sees one touch in `Ended`, reports its position and returns true. `track3.HitTest (releasePosition)` is true, and the same two calls follow. The result is identical, and the other ten checks still run and still miss, as before.

The second example is a left mouse click released over `bonusgame` with no touches. Today `Input.touchCount` is 0, nothing runs, and `loading` stays inactive. With the new lines, `TryGetRelease` takes the mouse branch, returns true with `Input.mousePosition`, `bonusgame.HitTest` matches, `loading` is activated and `cartennis` loads. A click released over `Exit` reaches `Application.Quit` the same way. Two fingers lifted over `track1` give nothing, both before and after.

The per-button comment needs a small update. Each check is now independent against one shared release position, and scene names must still match scenes in the build. The class header says `Update` reacts to "a single ending touch", which becomes incomplete, so it gains the mouse case. A short comment above the release lookup explains why both sources exist. The Exit comment about the editor stays true as written.

Nothing outside the input path changes. `Awake`, the saved goal keys, the `Time.timeScale` reset and the public fields keep their names and behaviour. The `loading` object is still activated on exactly the same scene buttons and not on Exit. Existing code that wires the menu and expects `loading.activeSelf` after a press on a track should see the same result, since the touch path reaches the same calls.

A test should pin down four cases. A single touch in `Ended` over a track loads it and activates `loading`. A single touch in `Began` or `Moved` does nothing. Two touches do nothing even when one has ended over a button. A mouse release with no touches over a button behaves like the touch. It should also cover a frame that has both a single ended touch and a mouse release, checking that the button's scene is requested once and not twice.

@@ -1,7 +1,7 @@
 /*
  * Main touch menu with nine track buttons, a bonus game button and Exit. Awake finds each
  * GUITexture by object name and clears two saved goal keys. Update loads the scene of the button
- * under a single ending touch.
+ * under a single ending touch, or under a left mouse button release while no finger is down.
  */
 using UnityEngine;
 
@@ -59,70 +59,95 @@
 		// Resetting timeScale each frame undoes any pause or slow motion carried over from the
 		// scene that was left.
 		Time.timeScale = 1.0f;
-		if (Input.touchCount == 1) {
-			// Only the first touch is read, and only while exactly one finger is down.
-			Touch touch = Input.touches[0];
+		// A release is either the end of a single touch or, with no finger down, a left mouse
+		// button release, so the menu also works in the editor and on desktop builds.
+		Vector3 releasePosition;
+		if (TryGetRelease (out releasePosition)) {
 		
-		  // Each button has its own independent check; scenes are loaded by name, so each name
-		  // must match a scene included in the build.
-		  if (touch.phase == TouchPhase.Ended && track1.HitTest (touch.position)) {
+		  // Each button has its own independent check against the same release position; scenes
+		  // are loaded by name, so each name must match a scene included in the build.
+		  if (track1.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				Application.LoadLevel("Aussie");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track2.HitTest (touch.position)) {
+			if (track2.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("3dgp2track");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track3.HitTest (touch.position)) {
+			if (track3.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("OvalNew");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track4.HitTest (touch.position)) {
+			if (track4.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("MicropowerNEW");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track5.HitTest (touch.position)) {
+			if (track5.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("TestTracklayout");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track6.HitTest (touch.position)) {
+			if (track6.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("TestVehiclePhysics");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track7.HitTest (touch.position)) {
+			if (track7.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("3dStockTrack3");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track8.HitTest (touch.position)) {
+			if (track8.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("bangertest");
 			}
 			
-			if (touch.phase == TouchPhase.Ended && track9.HitTest (touch.position)) {
+			if (track9.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("caravantest");
 			}
 			
 			// The bonus game goes through the same loading path as the tracks.
-			if (touch.phase == TouchPhase.Ended && bonusgame.HitTest (touch.position)) {
+			if (bonusgame.HitTest (releasePosition)) {
 				loading.SetActive(true);
 				 Application.LoadLevel("cartennis");
 			}
 			
 			// Exit skips the loading object and calls Application.Quit, which has no effect in the
 			// editor.
-			if (touch.phase == TouchPhase.Ended && exitgame.HitTest (touch.position)) {
+			if (exitgame.HitTest (releasePosition)) {
 				 Application.Quit();
 			}
 			
 			}
 	
 	}
+	
+	/// <summary>
+	/// Reports whether a press on the menu was let go this frame, and where. While exactly one
+	/// finger is down only that touch counts, and only in its Ended phase. With no finger down a
+	/// release of the left mouse button counts instead. Two or more fingers never count.
+	/// </summary>
+	private bool TryGetRelease (out Vector3 position) {
+		if (Input.touchCount == 1) {
+			// Only the first touch is read, and only while exactly one finger is down.
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			// Touches may also raise a simulated mouse release; answering from the touch here
+			// keeps such a frame from counting twice.
+			return touch.phase == TouchPhase.Ended;
+		}
+		
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp (0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector3.zero;
+		return false;
+	}
 }
